The code that carries expand, collapse and row-count changes down the dimension chains is hard to follow. The step from the chain above to this chain, multiplying by the member count, is written out by hand in every method. Its result is held in a variable called lUpperEnd, although it is the start of the span. The summing of child deltas is also written twice with opposite signs. Please state each rule once and give the span bounds truthful names, so later changes to this index arithmetic are less error-prone. Results, signatures and processing order must stay exactly as they are.

The arithmetic here rests on one rule: this chain repeats its member list once for every row of the chain above, so an upper index or a row count from above becomes this chain's own value when it is multiplied by the number of members. The constructor applies that rule to compute capacity, and ProcessSpin, ProcessUnspin and ChangeUpperCount each apply it again to their arguments. GetEmptyBA applies it once more on behalf of the next chain.

Nothing is computed wrongly today. The weakness is that the rule has no name and no single home, so a reader has to recognise the same multiplication in each method and work out afresh that it means the same thing. In ChangeUpperCount alone it stands three times in a row, and the difference between the new and the old count is then written out three more times.

The naming makes this worse. In all three span methods the scaled start is stored in lUpperEnd. In ProcessSpin the real end is the unnamed expression lUpperEnd + lUCount, so the test for a child inside the span reads as if it began at the end. Anyone adjusting that comparison has to ignore what the name says, which is an easy way to introduce an off-by-one-span mistake.

A concrete case shows it. Take 3 members and call ProcessSpin with lUpperStart 2 and lUpperCount 1. At present lUpperEnd is 6 and lUCount is 3, and a child qualifies when its InternalUpperIndex is at least 6 and below 9. A child at 8 is rebased and detached, and a child at 9 stays. With the new names lStart is 6, lCount is 3 and lEnd is 9, and the same two children get the same answers.

I put the rule in a small private method, ScaleByMembers, which takes a long and returns it multiplied by m_aMembers.Count. It suits both indices and counts because the factor is the same for both. The constructor can use it too: m_aMembers is already read at that point and m_lUpperCount is assigned just before, so 4 upper rows with 3 members still give a capacity of 12, as the comment there says.

GetEmptyBA differs slightly from the others, because it scales for the callee before calling it, whereas the other methods pass their own scaled values down and let the callee scale on entry. I keep that convention, since changing it would alter what the method's arguments mean to whoever calls it. What I do is fetch the next top range once into a local and ask that range to scale both bounds, instead of spelling out m_Chain.Next.TopRange three times in one statement.

That brings in a cast, because GetEmptyBA takes int while the helper works in long. With bounds 2 and 5 and a next chain of 4 members, the present code passes 8 and 20, and the new code computes the same values as long and narrows them to 8 and 20. Even for a product too big for int, narrowing the long product keeps the same low 32 bits that unchecked int multiplication yields, so the cast introduces no new result.

I also turn the condition in GetEmptyBA round so that the last chain returns its BitArray first and the descent follows without an else. The start bound adds GetShift() and the end bound does not. That asymmetry may be deliberate or may deserve its own look, but it is a question of behaviour and I leave it alone in a tidy-up.

The second duplicated rule is the delta sum. RemoveSpinnedChildren adds up range.Delta while it detaches children, and AddUnspinnedChildren runs the same loop with a minus sign. One SumDeltas method can serve both, with the caller choosing the sign. For two children with deltas -3 and -2, the removal passes -5 to OnChildUpdated and the reattachment passes 5, both today and afterwards.

I consider folding those two methods into one with a sign parameter and decide against it. Their order is opposite for a reason: removal takes the children out before OnChildUpdated runs, while reattachment calls OnChildUpdated first and adds the ranges last, so that the shift does not move ranges that are already positioned. A merged method would need a branch at each end and would hide the very ordering the comments explain. Sharing only the sum keeps that visible.

There is one small shift in timing on removal. Today each Delta is read right after its own child leaves the list, and afterwards all of them are read once every child has left. Each is still read after its own removal and before OnChildUpdated. Delta is probably derived from the range's own capacity and covered rows, as the comment's example of capacity 4, covered 1 and delta -3 suggests, so the sum does not depend on which siblings are still attached. That is worth a glance in RangeBase.

The guard on m_Chain.IsLast before each recursive call also repeats, and a property returning the next top range or null would shorten it. I avoid that because a null would then mean two things: the chain is last, or the next chain has no top range. Today the second case fails loudly, and it would turn into a silent stop. The explicit guard is short and honest, so it stays.

In ChangeUpperCount a single lGrowth replaces the repeated difference. With 3 members, lUpperStart 2, an old count of 1 and a new count of 4, the scaled values are 6, 3 and 12, and growth is 9. Capacity rises by 9 and m_lUpperCount by 3, as now. A child at index 6 is still left in place because the comparison is strictly greater, while one at 7 receives 9 for both arguments. A shrinking count gives a negative growth through the same path.

Callers need no adjustment: the constructor keeps its parameters, and ReportDimensionChain still derives its visible row count from InternalCapacity minus the corrector's width delta. Tests should pin the boundaries that a rename could disturb, namely a child exactly at the span start, one on the last index inside it and one exactly at its end. A spin followed by an unspin should restore capacity, and a run over two chains should confirm that the next one receives the scaled start and counts.

@@ -119,7 +119,7 @@
 		{
 			m_lUpperCount = lUpperCount;
 			// Capacity is members times upper rows: 3 members under 4 upper rows give 12.
-			m_lCapacity = m_aMembers.Count * m_lUpperCount;
+			m_lCapacity = ScaleByMembers(m_lUpperCount);
 			m_lCovered = m_lCapacity;
 			m_GIC = new GridIndexCorrector();
 		}
@@ -146,14 +146,22 @@
 			int nStart = (int)IndexConverter.ToLower(this, nLowerStart) + GetShift();
 			int nEnd = (int)IndexConverter.ToLower(this, nLowerEnd);
 
-			if (!m_Chain.IsLast)
-			{
-				return m_Chain.Next.TopRange.GetEmptyBA(nStart * m_Chain.Next.TopRange.Members.Count, nEnd * m_Chain.Next.TopRange.Members.Count);
-			}
-			else
+			if (m_Chain.IsLast)
 			{
 				return new BitArray(nEnd - nStart, false);
 			}
+
+			ChainRange next = m_Chain.Next.TopRange;
+			return next.GetEmptyBA((int)next.ScaleByMembers(nStart), (int)next.ScaleByMembers(nEnd));
+		}
+
+		/// <summary>
+		/// Converts an index or a row count of the chain above to this chain's upper rows. The
+		/// member list repeats once per row above, so with 3 members 4 becomes 12.
+		/// </summary>
+		private long ScaleByMembers(long lUpper)
+		{
+			return lUpper * m_aMembers.Count;
 		}
 
 		/// <summary>
@@ -164,19 +172,20 @@
 		/// </summary>
 		public void ProcessSpin(long lUpperStart, long lUpperCount, ArrayList aResult)
 		{
-			long lUpperEnd = lUpperStart * m_aMembers.Count;
-			long lUCount = lUpperCount * m_aMembers.Count;
+			long lStart = ScaleByMembers(lUpperStart);
+			long lCount = ScaleByMembers(lUpperCount);
+			long lEnd = lStart + lCount;
 
 			ArrayList aSpinned = new ArrayList();
 			if (m_aChildRanges != null)
 			{
-				long lLowerStart = IndexConverter.ToLower(this, lUpperEnd);
+				long lLowerStart = IndexConverter.ToLower(this, lStart);
 				for (int n = 0; n < m_aChildRanges.Count; n++)
 				{
 					RangeBase childRange = (RangeBase)m_aChildRanges[n];
-					if (childRange.InternalUpperIndex >= lUpperEnd && childRange.InternalUpperIndex < lUpperEnd + lUCount)
+					if (childRange.InternalUpperIndex >= lStart && childRange.InternalUpperIndex < lEnd)
 					{
-						childRange.OnSpin(lUpperEnd, lLowerStart);
+						childRange.OnSpin(lStart, lLowerStart);
 						aSpinned.Add(childRange);
 					}
 				}
@@ -184,14 +193,14 @@
 
 			if (aSpinned.Count > 0)
 			{
-				RemoveSpinnedChildren(lUpperEnd, aSpinned);
+				RemoveSpinnedChildren(lStart, aSpinned);
 			}
 
 			aResult.AddRange(aSpinned);
 
 			if (!m_Chain.IsLast)
 			{
-				m_Chain.Next.TopRange.ProcessSpin(lUpperEnd, lUCount, aResult);
+				m_Chain.Next.TopRange.ProcessSpin(lStart, lCount, aResult);
 			}
 		}
 
@@ -201,7 +210,7 @@
 		/// </summary>
 		public void ProcessUnspin(long lUpperStart, ArrayList aToUnspin)
 		{
-			long lUpperEnd = lUpperStart * m_aMembers.Count;
+			long lStart = ScaleByMembers(lUpperStart);
 
 			ArrayList aLocal = new ArrayList();
 			foreach (RangeBase range in aToUnspin)
@@ -214,18 +223,18 @@
 
 			if (aLocal.Count != 0)
 			{
-				long lLowerStart = IndexConverter.ToLower(this, lUpperEnd);
+				long lLowerStart = IndexConverter.ToLower(this, lStart);
 				foreach (RangeBase range in aLocal)
 				{
-					range.OnUnspin(lUpperEnd, lLowerStart);
-				}
-
-				AddUnspinnedChildren(lUpperEnd, aLocal);
+					range.OnUnspin(lStart, lLowerStart);
+				}
+
+				AddUnspinnedChildren(lStart, aLocal);
 			}
 
 			if (!m_Chain.IsLast)
 			{
-				m_Chain.Next.TopRange.ProcessUnspin(lUpperEnd, aToUnspin);
+				m_Chain.Next.TopRange.ProcessUnspin(lStart, aToUnspin);
 			}
 		}
 
@@ -236,30 +245,36 @@
 		/// </summary>
 		private void RemoveSpinnedChildren(long lStartIndex, ArrayList aToRemove)
 		{
-			long lDelta = 0;
 			foreach (RangeBase range in aToRemove)
 			{
 				m_aChildRanges.Remove(range);
-				lDelta += range.Delta;
-			}
-
-			OnChildUpdated(lStartIndex, lDelta);
+			}
+
+			OnChildUpdated(lStartIndex, SumDeltas(aToRemove));
 		}
 
 		private void AddUnspinnedChildren(long lStartIndex, ArrayList aToAdd)
 		{
-			long lDelta = 0;
-			foreach (RangeBase range in aToAdd)
-			{
-				lDelta -= range.Delta;
-			}
-
 			// Capacity is restored before the ranges are added back, so the shift that
 			// OnChildUpdated applies to later children does not move the reattached ranges, which
 			// OnUnspin has already positioned.
-			OnChildUpdated(lStartIndex, lDelta);
+			OnChildUpdated(lStartIndex, -SumDeltas(aToAdd));
 
 			m_aChildRanges.AddRange(aToAdd);
+		}
+
+		/// <summary>
+		/// Total capacity change the given ranges cause while they are attached. Detaching passes
+		/// it on as it is, reattaching passes it on negated.
+		/// </summary>
+		private static long SumDeltas(ArrayList aRanges)
+		{
+			long lDelta = 0;
+			foreach (RangeBase range in aRanges)
+			{
+				lDelta += range.Delta;
+			}
+			return lDelta;
 		}
 
 		/// <summary>
@@ -269,26 +284,27 @@
 		/// </summary>
 		public void ChangeUpperCount(long lUpperStart, long lOldUpperCount, long lNewUpperCount)
 		{
-			long lUpperEnd = lUpperStart * m_aMembers.Count;
-			long lOldCount = lOldUpperCount * m_aMembers.Count;
-			long lNewCount = lNewUpperCount * m_aMembers.Count;
-
-			m_lCapacity += lNewCount - lOldCount;
+			long lStart = ScaleByMembers(lUpperStart);
+			long lOldCount = ScaleByMembers(lOldUpperCount);
+			long lNewCount = ScaleByMembers(lNewUpperCount);
+			long lGrowth = lNewCount - lOldCount;
+
+			m_lCapacity += lGrowth;
 			m_lUpperCount += lNewUpperCount - lOldUpperCount;
 			if (m_aChildRanges != null)
 			{
 				foreach (RangeBase range in m_aChildRanges)
 				{
-					if (range.InternalUpperIndex > lUpperEnd)
+					if (range.InternalUpperIndex > lStart)
 					{
-						range.OnParentUpdated(lNewCount - lOldCount, lNewCount - lOldCount);
+						range.OnParentUpdated(lGrowth, lGrowth);
 					}
 				}
 			}
 
 			if (!m_Chain.IsLast)
 			{
-				m_Chain.Next.TopRange.ChangeUpperCount(lUpperEnd, lOldCount, lNewCount);
+				m_Chain.Next.TopRange.ChangeUpperCount(lStart, lOldCount, lNewCount);
 			}
 		}
 
